The rhino stance only ends when the player uses the ability again. Until then the shield stays up and the mutators stay enabled, so designers cannot offer it as a timed stance. Let a designer set, per ability, the longest time in seconds the stance may stay on. When that time is up it should end just as a manual switch-off does, for every player who sees the actor, and the usual click cooldown should follow. Switching off early must still work. Abilities with no limit set must keep behaving as they do today.

The stance is a pure toggle. `StartAbility` does `_active = !_active`, and the new flag then goes out through the actor-events controller when there is one, or is applied directly when there is not. The only time value involved is `_clickCooldown`, which feeds `_nextTime` and decides how soon the next toggle is accepted. Nothing here measures how long the stance has been on, so a player who switches it on and never clicks again keeps it indefinitely.

What I want is an optional upper limit, `_maxActiveTime`, in seconds. Zero is the natural "no limit" value and also the default, so abilities already set up keep their open-ended toggle without anyone touching them. Zero and negative values both mean no limit, which leaves no odd case where a mistyped negative number ends the stance at once.

The tempting shortcut is to call `StartAbility` again when time runs out, since it already flips the flag. I don't like that: a flip is only right if the flag is what I think it is at that moment. An expiry has one meaning, off, so it should set `_active` to false outright. The sending part is still what I need, so I give it its own method, `PublishState`, used by both the click and the expiry. The payload then carries an absolute state either way, and its format does not change.

The countdown belongs where the state is applied, next to the `_nextTime` assignment in `RefreshAbilityState`. With a controller, the click and the moment the state takes effect may not coincide, and the limit should count from the effect. `RefreshExpireTime` handles three situations. An inactive or unlimited stance gets `float.MaxValue`, which the clock never reaches. An active stance with no countdown gets the current time plus the limit. An active stance already counting keeps its deadline, so a repeated "on" state cannot stretch it.

Take a click cooldown of 0.5 and a limit of 5, with the stance switched on at t=10 and no controller. Today `_nextTime` becomes 10.5 and that is all; at t=60 `_active` is still true and the body still follows the turret. With the limit, the deadline is 15. At t=14.9 nothing happens, and the first `LateUpdate` at or after 15 clears the flag and applies the off state. If that frame falls at exactly 15, `_nextTime` becomes 15.5, so the usual cooldown follows.

If the player clicks at t=12 instead, the flag goes false and applying it puts the deadline back to `float.MaxValue`, so nothing fires at 15. Switching on again at t=13 gives a fresh deadline of 18, not the leftover 15. With a limit of 0 the same clicks never produce a deadline at all, which is today's behaviour.

On the network, a remote-controlled copy should not decide for itself that the stance is over. Its clock starts when the state reaches it, so it could drop the shield at a different moment from the controlling side. When a controller exists and the role is `NetRole.RemoteControlled`, the countdown is therefore never started, and that copy waits for the off state to arrive. Without a controller there is nobody to wait for, so the local countdown runs. If more than one side counts as not remote, both may send off; since the payload is absolute, the second should be harmless, but which roles apply on a server still has to be checked.

There is a gap between sending the off state and it being applied. `ExpireAbility` therefore resets the deadline before it publishes. Otherwise a click in that gap would set `_active` back to true against a deadline already in the past, and the next frame would end the new stance immediately. Clearing `_active` first also means the expiry is sent once, not on every frame until the controller answers.

I place the check in `LateUpdate` ahead of the turret-following block, so the frame in which the stance ends no longer turns the body. `RemoveComponent` also has to drop the deadline: it detaches the equipment and clears the controller but does not touch the countdown, and an expiry firing afterwards would apply state to an ability that has been taken down. The header comment gains a sentence about the limit.

Tests should pin down that a limit of 0 never ends the stance, that a limit of 5 started at 10 holds just before 15 and ends at 15, and that an early click followed by a new start gets a full new period. A repeated "on" state should not move the deadline. A remote-controlled copy with a controller should stay on past the limit until it receives off, and removing the component mid-countdown should leave nothing to fire.

@@ -4,7 +4,8 @@
  * was found), locks the motion direction, turns the body toward the turret every frame, and
  * enables the listed mutator components. Turning it off reverses each of these. The flag is sent
  * as a one-byte payload through the actor-events controller when one exists, and is applied
- * directly otherwise. `_clickCooldown` throttles toggles. Equipment changes keep the shield and
+ * directly otherwise. `_clickCooldown` throttles toggles. A positive `_maxActiveTime` switches the
+ * ability off by itself after that many seconds. Equipment changes keep the shield and
  * the blocked-weapon references current, including relocking swapped weapons while blocked.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
     /// </summary>
     private float                           _nextTime                       = float.MinValue;
     private bool                            _active                         = false;
+    /// <summary>
+    /// Longest time in seconds the ability may stay on; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float                           _maxActiveTime                  = 0.0f;
+    /// <summary>
+    /// Time at which the ability switches itself off; `float.MaxValue` while no countdown runs.
+    /// </summary>
+    private float                           _expireTime                     = float.MaxValue;
     private byte[]                          _cachedArgs                     = null;
 
     // Shield
@@ -131,6 +141,7 @@
         }
 
         WillStartAbilityEvent               -= OnBeforeStartAbility;
+        _expireTime                         = float.MaxValue;
 
         DeattachEquipment();
 
@@ -278,6 +289,14 @@
     {
         // The flag is flipped before serializing, so the payload carries the new state.
         _active = !_active;
+        PublishState();
+    }
+    /// <summary>
+    /// Sends the current `_active` through the actor-events controller, or applies it directly
+    /// when there is no controller.
+    /// </summary>
+    private void PublishState()
+    {
         if (_actorEventsController != null)
         {
             byte[] args = null;
@@ -299,6 +318,7 @@
         // Example: a toggle at t=10 with a click cooldown of 0.5 refuses further toggles while
         // Time.time < 10.5.
         _nextTime = Time.time + _clickCooldown;
+        RefreshExpireTime();
 
         if (_shield != null)
         {
@@ -333,9 +353,45 @@
         }
     }
 
+    private void RefreshExpireTime()
+    {
+        if (!_active || _maxActiveTime <= 0.0f)
+        {
+            _expireTime = float.MaxValue;
+            return;
+        }
+        // A repeated "on" state keeps the running countdown.
+        if (_expireTime != float.MaxValue)
+        {
+            return;
+        }
+        // A remote-controlled copy does not count; it waits for the "off" state to be sent to it.
+        if (_actorEventsController != null)
+        {
+            IActorNetwork actorNetwork = this.actor.FindIface<IActorNetwork>();
+            if (actorNetwork != null && actorNetwork.netRole == NetRole.RemoteControlled)
+            {
+                return;
+            }
+        }
+        _expireTime = Time.time + _maxActiveTime;
+    }
+    private void ExpireAbility()
+    {
+        if (!_active || Time.time < _expireTime)
+        {
+            return;
+        }
+        // Reset before publishing, so a new start never meets the old deadline.
+        _expireTime = float.MaxValue;
+        _active     = false;
+        PublishState();
+    }
+
     protected override void LateUpdate()
     {
         base.LateUpdate();
+        ExpireAbility();
         // Keeps the body following the turret every frame while the ability is active.
         if (_motion != null && _turret != null && _active)
         {
